Resources appear in the viewer's lists and pickers only by their Name, and the file behind each one is never shown. Many resources keep the default "Resource" name or share a generic one like "Model", so they can't be told apart. Resources need a label for binding that also shows which file each came from, and the label must stay current when the name or file changes.

Today the class gives WPF bindings `Name`, `Filename`, `EnableBuild` and `Value`, and each setter raises PropertyChanged under its own property name. A list or combo box that wants a readable entry has two choices. It can bind to `Name`, which new resources set to "Resource" and the model path sets to "Model". Or it can bind to `Filename`, which may be a long full path or empty. The texture selector works with `KeyValuePair<string, SessionResource>` items, so it probably shows only a key or a name. Two textures loaded from different files then look the same.

I want one read-only label property that the UI can bind to directly. It is the name, followed by the leaf of the file in parentheses. I could build this in each control with a converter or a MultiBinding. That would repeat the same formatting in every view that lists resources. The class already owns both values and already raises change notifications, so the label belongs here next to `ContentProcessor` and the other derived properties. It goes between `ContentProcessor` and `EnableBuild` to keep the properties in alphabetical order.

Because the label depends on two fields, it has to be re-announced whenever either one changes. Otherwise the bound text goes stale. So the `Filename` and `Name` setters each raise a second notification for the label right after their own. The existing comment says setters notify on every assignment, and that stays true. Nothing else changes: `Name`, `Filename`, `ContentImporter`, `ContentProcessor` and `GetTypeFromFilename` return exactly what they do now.

For the leaf, I don't use `Path.GetFileName`. On the desktop framework it can throw on characters that are invalid in paths, and a display getter must never throw during binding. Instead I take everything after the last backslash or forward slash. This also handles forward-slash paths such as "/models/jeep.x". There are several edge cases. An empty or null filename gives the name alone, which covers meshes that `ResourceManager` creates with `String.Empty`. A filename ending in a separator gives an empty leaf, so again the name alone. When the name already equals the leaf, compared case-insensitively, the name is shown alone so the text isn't doubled. A null name just gives " (leaf)" through string concatenation instead of throwing.

Take a resource named "Model" with filename "/models/jeep.x". Today a binding can only show "Model". With the new label it shows "Model (jeep.x)". A mesh resource named "Wheel" with an empty filename shows "Wheel" both before and after. A resource named "jeep.x" with filename "C:\art\jeep.x" shows "jeep.x", not "jeep.x (jeep.x)". A test should pin down these three cases. It should also check that assigning `Filename` or `Name` raises PropertyChanged for the label as well as for the property itself.

@@ -65,6 +65,29 @@
             }
         }
 
+        public string DisplayName
+        {
+            get
+            {
+                // Label for lists and pickers: the resource name followed by the leaf of its
+                // file, so resources sharing a name can be told apart. Resources with no file,
+                // or whose name already is the file's leaf, show the name alone.
+                if (string.IsNullOrEmpty(filename))
+                {
+                    return name;
+                }
+
+                string leaf = filename.Substring(filename.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+                if (leaf.Length == 0 || string.Equals(leaf, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + " (" + leaf + ")";
+            }
+        }
+
         public virtual bool EnableBuild
         {
             get
@@ -90,6 +113,7 @@
             {
                 filename = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Filename"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
             }
         }
 
@@ -103,6 +127,7 @@
             {
                 name = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
             }
         }
 
